When the truck overlaps the level-3 cargo point with more than one collider, the parking bar fills faster than intended. A single collider leaving also empties the bar while the truck is still parked. The wait should take the same time however many colliders touch the point.

The handoff logic treats every trigger callback as if it meant the whole truck. Unity sends OnTriggerEnter, OnTriggerStay and OnTriggerExit once per overlapping collider pair. A truck with a compound collider, or a point built from several tagged colliders, therefore gets several OnTriggerStay calls per physics step, and each adds 0.3 * Time.deltaTime to parkingfill. Likewise, OnTriggerEnter and OnTriggerExit reset parkingfill.fillAmount whenever any single pair starts or stops touching. That happens often while a truck settles into place, even though it never really leaves the point.

Take a truck whose two colliders both sit inside the point. Today the bar gains 0.6 per second and is full after about 1.7 seconds instead of about 3.3. If one collider edges out, OnTriggerExit sets the fill to 0 even though the other still overlaps. With the fix, the same truck fills at 0.3 per second, reaching full after about 3.3 seconds, and the bar only drops to 0 once both pairs have exited.

I count the live "point" contacts. Only the first enter resets the bar, and only the exit that brings the count to zero clears it. The exit path clamps at zero so a stray exit cannot push the count negative. For the fill rate, I stamp the last physics step that advanced the bar with Time.fixedTime and skip further increments in that step. I considered dividing the increment by the contact count instead. That would still drift whenever pairs enter or leave mid-step, and the stamp is simpler and exact. Both new fields are private, so nothing wired up in the scene changes, and the existing public fields and method names stay as they are. The objective text is still written on every enter, as today, because its value never differs. The full branch and the Once sequence are untouched.

A test should park a truck with two colliders in the point. It should check that the bar takes about 3.3 seconds to fill, and that moving one collider out does not reset it while moving both out does.

@@ -20,12 +20,18 @@
   public GameObject Calling_person;
   public ArrowHandlerScript changeTarget;
   public GameObject gameplayscript;
+  // Collider pairs currently touching a "point" trigger, and the physics step that last filled
+  // the bar, so several overlapping colliders neither reset nor speed up the wait.
+  private int pointContacts;
+  private float lastFillStep = -1f;
 
   private void OnTriggerEnter(Collider other) {
     if (gameplayscript.GetComponent<GameplayScript>().levelNumber == 3)
       if (other.transform.gameObject.tag == "point") {
         objectivetext.text = "Transport the Cargo to their destination";
-        parkingfill.fillAmount = 0f;
+        pointContacts++;
+        if (pointContacts == 1)
+          parkingfill.fillAmount = 0f;
       }
   }
 
@@ -33,10 +39,13 @@
     if (gameplayscript.GetComponent<GameplayScript>().levelNumber == 3)
       if (other.transform.gameObject.tag == "point") {
         // At 0.3 per second, the bar goes from 0 to full after about 3.3 seconds of unbroken
-        // contact.
-        if (parkingfill.fillAmount < 1f)
-          parkingfill.fillAmount += 0.3f * Time.deltaTime;
-        else {
+        // contact. It advances at most once per physics step, however many pairs overlap.
+        if (parkingfill.fillAmount < 1f) {
+          if (lastFillStep != Time.fixedTime) {
+            lastFillStep = Time.fixedTime;
+            parkingfill.fillAmount += 0.3f * Time.deltaTime;
+          }
+        } else {
           drums_on_truck2.SetActive(false);
           parkingfill.fillAmount = 0f;
           parkingfill.gameObject.SetActive(false);
@@ -53,8 +62,12 @@
 
   private void OnTriggerExit(Collider other) {
     if (gameplayscript.GetComponent<GameplayScript>().levelNumber == 3)
-      if (other.transform.gameObject.tag == "point")
-        parkingfill.fillAmount = 0f;
+      if (other.transform.gameObject.tag == "point") {
+        if (pointContacts > 0)
+          pointContacts--;
+        if (pointContacts == 0)
+          parkingfill.fillAmount = 0f;
+      }
   }
 
   private void showOBjective() {
